The intensity-measure window trusts whatever its creator put into its fields. A negative point count makes the window fail while sizing its arrays, and fewer than three input scale factors make it fail while copying them. A zero or non-finite time step, or an empty motion folder, goes straight into the calculation. Results that come back as NaN or infinity show up as raw "NaN" or infinity text. The window should instead explain which input is unusable and leave the grid empty. Non-finite results should appear as a plain dash.

The Loaded handler of MotionIMs does all its work in one pass. It sets the group header, sizes the acceleration, velocity and displacement arrays as four rows by m_intNumPoints, and copies three scale factors from groundInputMotions.m_dbScaleFactors. It then calls CalculateSingleMotionIM and turns each of the 11 columns of m_dbIM into a grid row through string.Format with "g5". It never checks the values it was handed, even though the constructor's own comment admits the fields start empty and must be set by the creator.

Several inputs can break this. The point count sizes the arrays directly. With m_intNumPoints at -5, the first allocation, new double[4, m_intNumPoints], throws an OverflowException inside the Loaded event, and the user sees an unhandled failure instead of a window. With 0 the allocation succeeds, but the calculation then works on empty histories, and what comes out is probably meaningless or NaN. The caller reads the count from a per-row table of the multi-motion dialog, so a row that was never filled would pass exactly such a value.

The time step has a similar problem. It goes straight to CalculateSingleMotionIM. A step of 0, a negative step or NaN probably produces zero-length durations, divisions by zero or NaN integrals. The handler would still render those without comment. The copy loop for the scale factors indexes 0 to 2 blindly, so an input array of length 2 throws IndexOutOfRangeException at i = 2. A NaN factor passes through and poisons every result. The motion folder starts as "" in the constructor. If it is still empty at load time, the calculation gets no usable location.

On the output side, string.Format("{0:g5}", double.NaN) yields "NaN", and an infinite value yields the culture's text for infinity. Those strings land in cells next to proper numbers such as "0.12346" and look like data rather than a missing result.

I want a single check that runs before anything is allocated. It returns a readable description of the first unusable input, or null when everything can run. In that order it requires a point count above zero, a time step that is a finite number above zero, a non-empty motion folder, and at least three scale factors whose first three are finite. I keep this in a private ValidateInputs method rather than inline, because Window_Loaded is already long and the checks read better as a list of early returns.

When the check fails, the handler shows a warning message box and assigns an empty list to dgIMs.ItemsSource so the grid is clearly blank, then returns. The message names the motion and the reason. The group header is set before the check, so the user still sees which motion the empty grid belongs to. I considered closing the window from the Loaded handler instead. But the caller creates the dialog and probably shows it modally. A window that opens and vanishes at once is more confusing than one that states why it has nothing to display, so I leave it open.

One detail matters for compiling. The file imports both Xceed.Wpf.Toolkit and System.Windows, and both define a MessageBox type. An unqualified MessageBox would be ambiguous, so I write System.Windows.MessageBox.Show explicitly. MessageBoxButton and MessageBoxImage exist only in System.Windows and can stay short.

I do not reject negative scale factors. A negative factor may well be intended to flip a component's polarity. Refusing it would change what valid callers get today, while NaN or infinity can never be intended. For the same reason I do not check that the folder exists on disk. The calculation is the authority on reading it, and the caller builds the path from folders it just created.

For the display I add a small static FormatIM helper. It returns "-" for NaN or either infinity and otherwise keeps exactly the existing "{0:g5}" formatting. All four columns go through it, so finite numbers render exactly as before: 0.123456 still becomes "0.12346" and 386.0886 still becomes "386.09". Only the non-finite cases change. The comment above the row construction still says "g5" keeps five significant digits, which stays true.

After the validation, the copy loop is known to have three finite factors to read. I adjust its comment to say so, because the current comment implies the loop alone is responsible for producing a safe array.

Two examples show the difference. Take m_intNumPoints = 4000, m_dbTimeStep = 0.005, a real folder and factors {1.0, 1.0, 1.0}. Both today and afterwards the calculation runs and the grid gets 11 rows with identical text, unless some measure is non-finite, in which case that cell now shows "-" instead of "NaN". Take m_intNumPoints = 0 with the same other values. Today the arrays are created with zero columns and the calculation is handed empty histories. Afterwards a warning says the motion has 0 points and at least one is needed, and the grid shows no rows. With m_dbScaleFactors of length 2, today the loop throws at index 2. Afterwards the message says three scale factors are needed.

The header comment and the constructor's summary both describe the window as simply reading its fields. I extend them to say that unusable values produce a message instead of results, and that non-finite results appear as a dash. Nothing public changes name or type, and the fields the caller assigns keep working as before.

A test should pin down a few things. A point count of 0 and of -1, a time step of 0, NaN and -0.01, an empty folder, a two-element factor array and a factor of double.PositiveInfinity should each produce the matching message and an empty ItemsSource, without calling the calculation. A valid set should produce 11 rows whose finite cells match the old "g5" strings exactly. FormatIM should return "-" for NaN, PositiveInfinity and NegativeInfinity, and "0.12346" for 0.123456.

@@ -3,7 +3,10 @@
  * creates the window must first set the ground motion objects, the document, the motion folder,
  * the point count and the time step, because the Loaded handler reads them. The handler copies the
  * input scale factors and passes them, with empty result arrays, to CalculateSingleMotionIM. It
- * then turns each of the 11 result columns into a row of text for the grid.
+ * then turns each of the 11 result columns into a row of text for the grid. Before calculating, the
+ * handler checks the point count, time step, motion folder and scale factors. If one is unusable it
+ * explains why in a message and leaves the grid empty. Results that are not finite numbers are shown
+ * as a dash instead of raw NaN or infinity text.
  */
 using Xceed.Wpf.Toolkit;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     public partial class MotionIMs : Window
     {
         /// <summary>
-        /// These fields start out empty, so they must be assigned before the window is shown.
+        /// These fields start out empty, so they must be assigned before the window is shown. If they
+        /// are still empty or invalid when the window loads, a message is shown instead of results.
         /// </summary>
         public MotionIMs()
         {
@@ -60,6 +64,18 @@
         {
             this.grpIMs.Header = "Intensity Measures of Motion " + m_strMotionName;
 
+            // The arrays below are sized by the point count and the calculation depends on the time
+            // step and scale factors, so stop here with a message instead of failing further on.
+            string strProblem = ValidateInputs();
+            if (strProblem != null)
+            {
+                System.Windows.MessageBox.Show(this, "The intensity measures of motion " + m_strMotionName +
+                    " cannot be calculated.\n" + strProblem, "Motion Intensity Measures",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.dgIMs.ItemsSource = new List<IntensityMeasures>();
+                return;
+            }
+
             // Each history array holds four component rows with one column per time point, and
             // CalculateSingleMotionIM fills them through ref.
             this.m_dbAcc = new double[4, m_intNumPoints];
@@ -70,7 +86,8 @@
             this.m_dbScaleFactors = new double[3];
             int i;
             // Copies the factors element by element, so the calculation gets an array owned by
-            // this window.
+            // this window. ValidateInputs has already checked that there are at least three
+            // finite factors to copy.
             for (i = 0; i < 3; i++)
             {
                 this.m_dbScaleFactors[i] = this.groundInputMotions.m_dbScaleFactors[i];
@@ -104,13 +121,57 @@
                 intensityMeasures.Add(new IntensityMeasures()
                 {
                     IM = strIM,
-                    Longitudinal = string.Format("{0:g5}", this.m_dbIM[0, i1]),
-                    Transverse = string.Format("{0:g5}", this.m_dbIM[1, i1]),
-                    HorizontalSRSS = string.Format("{0:g5}", this.m_dbIM[3, i1]),
-                    Vertical = string.Format("{0:g5}", this.m_dbIM[2, i1])
+                    Longitudinal = FormatIM(this.m_dbIM[0, i1]),
+                    Transverse = FormatIM(this.m_dbIM[1, i1]),
+                    HorizontalSRSS = FormatIM(this.m_dbIM[3, i1]),
+                    Vertical = FormatIM(this.m_dbIM[2, i1])
                 });
             }
             this.dgIMs.ItemsSource = intensityMeasures;                        
+        }
+
+        /// <summary>
+        /// Returns a description of the first unusable input, or null when the calculation can run.
+        /// </summary>
+        private string ValidateInputs()
+        {
+            if (this.m_intNumPoints <= 0)
+            {
+                return string.Format("The motion has {0} points; at least one point is needed.", this.m_intNumPoints);
+            }
+            if (double.IsNaN(this.m_dbTimeStep) || double.IsInfinity(this.m_dbTimeStep) || this.m_dbTimeStep <= 0.0)
+            {
+                return string.Format("The time step {0} is not a positive number.", this.m_dbTimeStep);
+            }
+            if (string.IsNullOrEmpty(this.m_strMotionFolder))
+            {
+                return "No motion folder is set.";
+            }
+            double[] dbInputFactors = this.groundInputMotions.m_dbScaleFactors;
+            if (dbInputFactors == null || dbInputFactors.Length < 3)
+            {
+                return "Three scale factors are needed, one for each of the three components.";
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (double.IsNaN(dbInputFactors[i]) || double.IsInfinity(dbInputFactors[i]))
+                {
+                    return string.Format("Scale factor {0} is not a finite number.", i + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats one result with five significant digits, or as a dash when it is not a finite number.
+        /// </summary>
+        private static string FormatIM(double dbValue)
+        {
+            if (double.IsNaN(dbValue) || double.IsInfinity(dbValue))
+            {
+                return "-";
+            }
+            return string.Format("{0:g5}", dbValue);
         }
     }
 
